Whether a bonus leaf is good or bad is decided afresh for every spawn, with nothing limiting an unlucky streak. A player can therefore get several bad leaves in a row, with nothing worth tapping, and a pending hint has to wait until a good leaf finally turns up. Level designers should be able to set, per bonus manager, the most bad leaves that may appear back to back, after which a good one is guaranteed. Each bonus run should begin with a clean slate. Anyone who does not set a limit must keep today's leaf mix exactly.

Each leaf's kind comes from one comparison in CreateLeaf: a random value between 0 and 1 against GOOD_LEAF_PERCENT, which the comment there puts at about 80% good leaves. No earlier result feeds into that roll. At that rate three bad leaves in a row start at any given spawn with a chance of roughly 0.2 cubed, or 0.8%. That is rare for one leaf but not over many spawns, and nothing caps how long the streak can become.

The streak also delays the hint. The good branch is where m_PlayHint is read, and PlayHintAnimation runs only there, so bad leaves leave the flag pending. IsStarted sets m_PlayHint when a run begins, which means the opening seconds, when a new player most needs to be shown what to tap, are exactly when a streak of bad leaves hurts. Capping the streak also caps how many bad leaves can come before a pending hint, with no change to the hint logic.

Raising GOOD_LEAF_PERCENT would make streaks rarer, but it changes the mix for everybody and still guarantees nothing. A shuffled bag of good and bad leaves would guarantee the ratio, but it replaces the independent roll even for those who are happy with it. A counter of consecutive bad leaves is the smallest thing that gives a firm bound, and it can be switched off. I keep the existing roll and override its result only when the limit has been reached.

The limit belongs next to m_SpawnZone as a public field, m_MaxBadLeavesInRow. That matches how the manager already takes its scene settings, so it appears in the inspector and can also be set from code. The second point matters because there is code that adds BonusManager with AddComponent and assigns m_SpawnZone directly; a private serialized field would be out of its reach. The default is 0, meaning no limit, and negative values mean the same, because the override requires the limit to be greater than zero. Scenes saved without the field should pick up that default.

Take a limit of 2 and rolls that come out bad, bad, bad, good. Today that gives boosts of -0.5, -0.5, -0.5, +0.5. With the limit, the first two leaves stay bad and the counter reaches 2, so the third becomes good at +0.5 and the counter returns to 0; the fourth is good by its own roll. With the limit at 0 the same rolls give the same four leaves as now. The overall share of good leaves rises slightly when a limit is set, to about 83% for a limit of 1, so the comment on the percentage has to say so.

I make the random draw even when the limit is going to decide the outcome. Skipping it would be harmless to players, but then the number of values consumed per leaf would depend on the streak, and a seeded sequence would drift between settings. Drawing every time keeps spawn positions and later rolls aligned, which makes the two modes easy to compare.

The counter is reset when IsStarted is set to true. Otherwise a run that stops after two bad leaves would force the first leaf of the next run to be good because of something that happened earlier. Resetting on start rather than on stop also covers a caller that sets true twice. Lowering the limit in the middle of a run is safe as well: the check uses greater-or-equal, so a counter already past the new limit forces the very next leaf to be good.

A test should set the limit to 1, spawn many leaves and check that no two neighbouring ones have a negative m_BoostLevel. Another should seed the random generator and confirm that a limit of 0 yields the sequence the plain comparison would give. A third should stop after a bad leaf, start again, and check that a bad roll is still allowed for the first leaf of the new run.

@@ -22,11 +22,16 @@
     public MivilinHurdleContext       m_MivilinContext;  
 	public CubicBezier m_SpawnZone;
 
+	// The most bad leaves that may spawn in a row before a good one is guaranteed. 0 or less means
+	// there is no limit.
+	public int m_MaxBadLeavesInRow = 0;
+
 	[SerializeField]
 	private GameObject m_LeafPrefab;
 
 	private bool m_IsStarted;
 	private bool m_PlayHint = false;
+	private int m_BadLeavesInRow = 0;
 
 	private List<BonusLeaf> m_SpawnedLeaves = new List<BonusLeaf>();
 
@@ -41,6 +46,8 @@
 
 			if (m_IsStarted)
 			{
+				// A streak from an earlier run must not decide the first leaf of this one.
+				m_BadLeavesInRow = 0;
 				m_SpawnLeavesTimer.Start();
 				m_PlayHint = true;
 				m_HintTimer.Start();
@@ -151,6 +158,30 @@
 		leaf.UnregisterObserver(this);
 		m_SpawnedLeaves.Remove(leaf);
 		Destroy(leaf.gameObject);
+	}
+
+	// Decides whether the next leaf is good and keeps count of the bad leaves spawned in a row.
+	private bool RollGoodLeaf()
+	{
+		// The roll is made even when the limit decides the result, so that every leaf uses the
+		// same number of random values whatever the limit is.
+		bool isGood = Random.Range(0f, 1f) < GOOD_LEAF_PERCENT;
+
+		if (m_MaxBadLeavesInRow > 0 && m_BadLeavesInRow >= m_MaxBadLeavesInRow)
+		{
+			isGood = true;
+		}
+
+		if (isGood)
+		{
+			m_BadLeavesInRow = 0;
+		}
+		else
+		{
+			m_BadLeavesInRow++;
+		}
+
+		return isGood;
 	}
 
 	private void CreateLeaf()
@@ -175,8 +206,9 @@
 
 		BonusLeaf leafScript = newLeaf.GetComponent<BonusLeaf>();
 
-		// About 80% of leaves are good with boost +0.5. The rest are bad with boost -0.5.
-		if (Random.Range(0f, 1f) < GOOD_LEAF_PERCENT)
+		// About 80% of leaves are good with boost +0.5. The rest are bad with boost -0.5. A limit
+		// in m_MaxBadLeavesInRow raises the share of good leaves a little.
+		if (RollGoodLeaf())
 		{
 			leafScript.SetGoodColour();
 			leafScript.m_BoostLevel = BOOST_LEVEL;
